BJ4 yields a list of gaps (two end gaps plus the full spacings), but nothing in KXBMath turns those gaps into positions along a line. DivideLine only makes equal steps. Anyone placing supports from a BJ4 layout has to add the gaps up and step along the line by hand. I'd like a way to get those positions directly from a line and a set of gaps, with a clear error when the gaps can't fit.

KXBMath has two halves that don't meet. BJ4 returns gaps, not positions. Its result is d1, then numeber copies of s, then d1, and these always sum to length. For length 10, s 3, min 1 that gives [2,3,3,2]. DivideLine does the positional work, but only for equal steps: it builds one vector of length dis/count and adds it count times. The beam layouts pass a length such as mjLength or len into BJ4, and they probably then place points along a member by summing the gaps themselves. That is the piece this class should own.

I'll add an overload, DivideLine(Line, double[]). It takes gaps instead of a count and returns dists.Length + 1 points. The first point is StartPoint, and each later point sits at the running total of the gaps along the line's unit direction. Giving it the same name fits: both versions divide a line and return the same list shape, starting at StartPoint. Calls that pass an int still resolve to the existing method, so nothing changes for them. I considered changing the original to accept either form. I don't want to, because its step-by-step accumulation and its results must stay as they are for current callers.

I compute each point from the cumulative offset rather than by repeated vector addition, as the equal-step version does. This keeps the rounding from building up across many spacings. For BJ4's [2,3,3,2] on a line from (0,0) to (10,0), the points come out at x = 0, 2, 5, 8, 10. The original, called with count 4 on the same line, still gives 0, 2.5, 5, 7.5, 10.

The edge cases are handled like this:
- A null or empty array is rejected, because it describes no layout.
- Any negative gap is rejected, because it would send a point backwards.
- The gaps must not sum to more than the line length. I allow Tolerance.Global.EqualPoint of slack here, because BJ4's ends come from halving a floating difference and may overshoot by a rounding hair.
- A sum shorter than the line is allowed, so a partial layout can be placed from the start.
- For a zero-length line I skip GetNormal, since normalising a zero vector is not safe. I use a zero vector instead, and the tolerance check already ensures every offset is then effectively zero.

The failures are thrown as plain Exception with short messages, in the same style BJ4 uses for its own argument checks. System.Linq is already imported for Any and Sum, and Tolerance comes from the Geometry namespace that is already in use. The header comment of the file describes what each helper does, so it gains a sentence for the new overload.

A test should check several things. BJ4(10, 3, 1) fed through the new overload on a horizontal 10-unit line should give the five x values above, with the last point equal to EndPoint. A gap array summing to 11 should throw. An array with a negative entry should throw. Finally, the integer overload should still return its evenly spaced points unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spacing and subdivision helpers for beam layout geometry. BJ4 splits a total length into two
  * equal end gaps and a run of full support spacings. It shrinks the run until each end gap reaches
- * a minimum. DivideLine returns evenly spaced points along a line.
+ * a minimum. DivideLine returns evenly spaced points along a line, or, given an array of gaps such
+ * as BJ4's result, the points at each running total of those gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,42 @@
 
 
 
+        /// <summary>
+        /// Returns dists.Length+1 points starting at StartPoint, each one the running sum of dists
+        /// further along the unit direction; BJ4's [2,3,3,2] on (0,0)-(10,0) gives x = 0, 2, 5, 8, 10.
+        /// </summary>
+        internal static List<Point3d> DivideLine(Line line, double[] dists)
+        {
+            if (dists == null || dists.Length == 0)
+            {
+                throw new Exception("dists not valid");
+            }
+            if (dists.Any(d => d < 0.0))
+            {
+                throw new Exception("dists must not be negative");
+            }
+
+            //两个点之间的距离
+            double dis = line.EndPoint.DistanceTo(line.StartPoint);
+            if (dists.Sum() > dis + Tolerance.Global.EqualPoint)
+            {
+                throw new Exception("dists longer than line");
+            }
+
+            Vector3d v = dis > 0.0 ? line.StartPoint.GetVectorTo(line.EndPoint).GetNormal() : new Vector3d();
+
+            //存储结果
+            List<Point3d> list = new List<Point3d>();
+            list.Add(line.StartPoint);
+            double offset = 0.0;
+            foreach (double d in dists)
+            {
+                // Each point is placed from the running total, so rounding does not accumulate.
+                offset += d;
+                list.Add(line.StartPoint + v.MultiplyBy(offset));
+            }
+            return list;
+        }
+
     }
 }
